The sync status view can only fill every progress bar at once or empty every progress bar at once. When a sync finishes for some data sets but not for others, a presenter has no direct way to say so: filling all bars claims success for data that never arrived, and emptying all bars hides what did arrive. Let a presenter mark chosen data sets, one or several, as finished or as empty, with a message for each, while the other bars keep their state. Existing views and presenters must keep working without changes.

The view contract treats the end of a sync as all or nothing. NotifyProgressBarsSyncFinished() is documented as filling every progress bar, and ResetProgressBars() as emptying every progress bar, and neither takes an argument. Yet UpdateProgressBar reports progress for one SyncEntityTypes value at a time, so the page already thinks in data sets while a sync is running. Only the closing and clearing steps lose that detail.

An example shows the gap. Suppose one data set has reached 4 of 4 pages and a second has stopped at 2 of 5. Calling NotifyProgressBarsSyncFinished() today fills both, so the second looks complete when it is not. Calling ResetProgressBars() empties both, so the first looks as if nothing came in. A presenter could work around this by calling UpdateProgressBar with invented page numbers, but then every caller has to know which numbers mean full and which mean empty.

So I want two operations for a single data set, FillProgressBar and EmptyProgressBar, and a form of each of the two existing group calls that takes a message and the data sets it applies to. In the example, the presenter passes only the first data set to NotifyProgressBarsSyncFinished and the view receives UpdateProgressBar with a total of 1 and a current page of 1 for it. The second bar gets no call and stays at 2 of 5. If the presenter then wants to retry the second one, it passes that data set to ResetProgressBars, and the view receives a total of 1 and a current page of 0.

The main constraint is that SyncStatusActivity implements this interface. A new abstract member, or an extra parameter on an existing one, would stop it compiling. Giving the new members a body inside the interface avoids that: the activity inherits the behaviour and can replace it later if it wants to draw a finished data set differently. I considered extension methods, which would also leave implementers alone, but a view could not override those, and a view is exactly the place where a special look for a finished bar belongs.

Default interface members do need runtime support. The file-scoped namespace suggests a recent language version, so the target framework probably allows them, but that still has to be checked for the common project before this goes in. They are also reachable only through the interface type. That suits SyncStatusPresenter, whose constructor takes an ISyncStatusView, and it matters only to code that holds the concrete activity and wants to call the new members on it.

I build everything on UpdateProgressBar because it is the one member that already addresses a single data set. The group forms go through FillProgressBar and EmptyProgressBar instead of calling UpdateProgressBar themselves, so a view that overrides the single operation gets the same look for the group without overriding both. A short remark on the interface tells implementers that these bodies exist and when replacing them makes sense.

The numbers deserve some care. For an empty bar I pass a total of 1 and a current page of 0, not zero for both. With zero for both, empty and full could not be told apart, and a view that works out a percentage would divide by zero. For a full bar, 1 of 1 is the smallest pair that means complete whatever the real page count was, so the presenter does not have to remember that count. This relies on the view treating the two values as a ratio, which the parameter descriptions imply but do not spell out. I therefore state in the description of _CurrentPage that, for a total above 0, the bar is empty at 0 and full when the value equals the total. The activity probably behaves that way already, and it is worth confirming.

The message is required in the new members because UpdateProgressBar requires one. Inventing a default text in the interface would put wording where the presenter should choose it, and passing an empty text silently might wipe a label the user still needs. An empty collection of data sets results in no calls at all, which is the right reading of nothing having finished.

The calls without arguments keep their signatures and their meaning, so the presenter's NotifyProgressBarsSyncFinished() still binds to the same member. The new forms always need two arguments, so no existing call can become ambiguous. The collection type comes from System.Collections.Generic, which is already imported for the list that UpdateMenu takes.

A test can use a small fake view that implements only the abstract members and records its UpdateProgressBar calls. It should pin down that filling two of three data sets records exactly two calls, in the given order, each with the passed message and the pair 1 and 1, and that emptying records 1 and 0. It should also check that an empty collection records nothing, and that a fake overriding FillProgressBar sees its override used by the group form.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Interface for the sync status view
 /// </summary>
+/// <remarks>
+/// The members with a body build on <see cref="UpdateProgressBar"/>. A view only has to implement them
+/// when it wants to show a finished or emptied data set in its own way
+/// </remarks>
 public interface ISyncStatusView
 {
     /// <summary>
@@ -63,9 +67,35 @@
     void NotifyProgressBarsSyncFinished();
 
     /// <summary>
+    /// Method to fill only the progress bars of the data sets whose sync has finished
+    /// </summary>
+    /// <param name="_Message">The message to display for each of the data sets</param>
+    /// <param name="_Entities">The data sets that have finished. Other progress bars keep their state</param>
+    void NotifyProgressBarsSyncFinished(string _Message, IEnumerable<SyncEntityTypes> _Entities)
+    {
+        foreach (SyncEntityTypes entity in _Entities)
+        {
+            FillProgressBar(_Message, entity);
+        }
+    }
+
+    /// <summary>
     /// Method to empty every progress bar
     /// </summary>
     void ResetProgressBars();
+
+    /// <summary>
+    /// Method to empty only the progress bars of the given data sets
+    /// </summary>
+    /// <param name="_Message">The message to display for each of the data sets</param>
+    /// <param name="_Entities">The data sets to empty. Other progress bars keep their state</param>
+    void ResetProgressBars(string _Message, IEnumerable<SyncEntityTypes> _Entities)
+    {
+        foreach (SyncEntityTypes entity in _Entities)
+        {
+            EmptyProgressBar(_Message, entity);
+        }
+    }
 
     /// <summary>
     /// Method to show the given buttons
@@ -90,6 +120,28 @@
     /// <param name="_Message">The progress message</param>
     /// <param name="_Entity">The data set</param>
     /// <param name="_TotalPages">The total of the progress</param>
-    /// <param name="_CurrentPage">The progress so far</param>
+    /// <param name="_CurrentPage">The progress so far. For a total above 0 the bar is empty at 0 and full
+    /// when this equals the total</param>
     void UpdateProgressBar(string _Message, SyncEntityTypes _Entity, int _TotalPages, int _CurrentPage);
+
+    /// <summary>
+    /// Method to fill the progress bar of a single data set, whatever its number of pages
+    /// </summary>
+    /// <param name="_Message">The message to display</param>
+    /// <param name="_Entity">The data set</param>
+    void FillProgressBar(string _Message, SyncEntityTypes _Entity)
+    {
+        UpdateProgressBar(_Message, _Entity, 1, 1);
+    }
+
+    /// <summary>
+    /// Method to empty the progress bar of a single data set
+    /// </summary>
+    /// <param name="_Message">The message to display</param>
+    /// <param name="_Entity">The data set</param>
+    void EmptyProgressBar(string _Message, SyncEntityTypes _Entity)
+    {
+        // The total stays above 0 so that an empty bar differs from a full one
+        UpdateProgressBar(_Message, _Entity, 1, 0);
+    }
 }
